The plugin offers one menu item, and the only way to send a result speed is to go through its dialog and confirm the three numbers. When the same speed has to go out again, the operator must repeat the whole entry, and one mistyped figure sends a different speed. Please offer a second item in the registration menu that sends the last speed again without the dialog. It should show the speed and ask before sending, and lead to the normal dialog if no speed has been sent yet. The existing item must keep working as it does now.

Today GetPluginMenus hands out an array with a single entry, registrationMenu, and PluginMenuClick returns at once for anything else. For that one entry it creates a new KatkoTomDepthForm, shows it, and goes on only when the result is DialogResult.OK. So every SetResultSpeed_ChangeMode command this plugin sends has a confirmed dialog right in front of it.

The speed itself is short-lived. It is worked out into the local mResSpeed, passed to Registrator.SendRegComand, and gone when the method ends. The inputs survive in static fields, but the result that was actually sent does not. That is the gap: the plugin has no memory of its last command, so it cannot offer to repeat it, and the operator has to supply the numbers again to get the same outcome.

The need follows from what the command does. Its name says it sets a speed and changes a mode, so wanting to issue it again with the same figure is probably ordinary work. Going back through three numeric boxes for that is slow, and it is also where a slip creeps in. With N_MET 10, CPM 2 and TOM 5 the command carries 7; if TOM is entered as 4 the second time, it carries 8, and nothing points out that the two differ.

One alternative is to open the same dialog with the previous figures already filled in. I decide against it because the form may well restore some values on its own, and I would have to check that before writing over its boxes. Assigning a NumericUpDown a value outside its range also throws, so that route needs knowledge of the limits on each box. A separate menu item leaves the dialog entirely alone and still removes the retyping.

The next choice is what to remember. I could recompute the speed from tomValue, cpmValue and nMetValue, since they are already static. The class comment warns against that, though: Activate may preload the CPM value from user settings, so cpmValue can move without any dialog being confirmed. Suppose 10, 2 and 5 were confirmed and 7 was sent, and a later activation loads a CPM of 3. Recomputing would give 8, which is not the last speed at all. Keeping the sent figure itself gives 7, which is what a repeat should mean.

That figure needs a state for "nothing sent yet". Zero will not serve, because equal sums are legitimate: N_MET 3, CPM 2 and TOM 5 give a real speed of 0. A nullable decimal keeps the two cases apart, so a confirmed 0 can be repeated like any other number. It is static for the same reason the other values are: every instance shares the menus, and a repeat chosen through one instance should know what another one sent.

The two ways of sending should share one small method that issues the command and then records the speed. Recording after the call means that if SendRegComand throws, the previous figure stays in place and the failed one is not presented later as having been sent. The command type, the one-element decimal array and the plugin passed as sender are the same as now, so the existing item sends exactly what it sends today.

Because the repeat skips the dialog, a stray click would otherwise send a mode change straight away with a number the operator cannot see. I therefore want a Yes/No question that states the speed. After the example above it asks whether to send 7 again; Yes sends 7, and any other answer sends nothing and leaves the remembered value alone. That is still much less work than three boxes, and it gives a chance to notice a figure that is out of date.

If nothing has been sent since the program started, the repeat item has nothing to repeat. Ignoring the click would look like a fault, and an error box would only tell the operator to use the other item. Going to the ordinary dialog is more useful: confirming it sends the command once and fills the memory, while cancelling it sends nothing. For this the dialog part moves out of PluginMenuClick into a method of its own, with its order of steps kept, and PluginMenuClick is left to tell the two menu objects apart by reference and to ignore any other.

The new item goes second in the array, so the existing one keeps its position, and it is built in the static constructor under the same Registration category. The host probably walks the whole array that GetPluginMenus returns, but it still has to be checked that nothing takes only the first element. The caption and the question are plain English literals, and their wording may need fitting to the language of the surrounding interface.

A repeat touches none of the three dialog values, and it should not, since the class comment says WritingInterval stores whatever the last confirmed dialog or the saved setting left there. One consequence is worth knowing: in the case where a later activation loads CPM 3, the repeat sends 7 while the stored CPM is 3. Both are honest accounts of their own source, and changing what goes into the wells is outside this request. The class comment does need to mention the second item and speak of menus in the plural.

Tests should pin down that the menu array holds two distinct entries with the present one first. Confirming 10, 2 and 5 and then repeating with Yes should give two commands, each carrying 7, and answering No should give only the first. A confirmed speed of 0 should be repeatable, and a changed CPM value between the two sends should not alter the repeated figure. Choosing repeat before any confirmation should open the dialog, and a menu object that is neither of the two should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * A registration plugin that gathers three decimals from a dialog, sends a result speed built from
- * them and writes them into each recorded well's custom variables. Activate may preload the CPM
- * value from user settings. The menu and values are static, so every instance shares them, and
+ * them and writes them into each recorded well's custom variables. A second menu item sends the
+ * last speed again without opening the dialog. Activate may preload the CPM
+ * value from user settings. The menus and values are static, so every instance shares them, and
  * WritingInterval stores whatever the last confirmed dialog or the saved setting left there.
  */
 using System.Text;
@@ -18,6 +19,19 @@
         /// Built once in the static constructor; PluginMenuClick matches it by reference.
         /// </summary>
         private static PluginMenu registrationMenu;
+        /// <summary>
+        /// Repeats the last sent speed; also built once and matched by reference.
+        /// </summary>
+        private static PluginMenu repeatSpeedMenu;
+        /// <summary>
+        /// Caption of the repeat item and title of its question.
+        /// </summary>
+        private const string RepeatSpeedCaption = "Repeat result speed";
+        /// <summary>
+        /// The speed most recently sent; null until one has been sent, because zero is a valid
+        /// speed.
+        /// </summary>
+        private static decimal? lastResultSpeed;
         /// <summary>
         /// These stay zero until the dialog is confirmed, except cpmValue, which Activate can load
         /// first.
@@ -42,17 +56,30 @@
 
         public override PluginMenu[] GetPluginMenus()
         {
-            return new PluginMenu[] { registrationMenu };
+            return new PluginMenu[] { registrationMenu, repeatSpeedMenu };
         }
 
 
         public override void PluginMenuClick(PluginMenu m)
         {
-            decimal mResSpeed;
+            if (m == repeatSpeedMenu)
+            {
+                RepeatResultSpeed();
+                return;
+            }
             if (m != registrationMenu)
             {
                 return;
             }
+            AskResultSpeed();
+        }
+
+        /// <summary>
+        /// Shows the dialog and, once it is confirmed, keeps its values and sends the speed.
+        /// </summary>
+        private void AskResultSpeed()
+        {
+            decimal mResSpeed;
             var form = new KatkoTomDepthForm();
             if (form.ShowDialog() != DialogResult.OK)
             {
@@ -63,7 +90,35 @@
             nMetValue = form.N_MET_numericUpDown.Value;
             // N_MET plus CPM minus TOM; for example 10 + 2 - 5 gives 7.
             mResSpeed = (((form.N_MET_numericUpDown.Value + form.CPM_numericUpDown.Value) - form.TOM_numericUpDown.Value) );
-            Registrator.SendRegComand(new RegCommand(RegCommandType.SetResultSpeed_ChangeMode, new decimal[]{mResSpeed}), this);
+            SendResultSpeed(mResSpeed);
+        }
+
+        /// <summary>
+        /// Sends the last speed again after a question that shows it. Opens the dialog instead when
+        /// nothing has been sent yet.
+        /// </summary>
+        private void RepeatResultSpeed()
+        {
+            if (!lastResultSpeed.HasValue)
+            {
+                AskResultSpeed();
+                return;
+            }
+            // The sent speed is kept as it was, since Activate can change cpmValue in between.
+            decimal mResSpeed = lastResultSpeed.Value;
+            string question = string.Format("Send result speed {0} again?", mResSpeed);
+            if (MessageBox.Show(question, RepeatSpeedCaption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            SendResultSpeed(mResSpeed);
+        }
+
+        private void SendResultSpeed(decimal speed)
+        {
+            Registrator.SendRegComand(new RegCommand(RegCommandType.SetResultSpeed_ChangeMode, new decimal[]{speed}), this);
+            // Remembered only after the call, so a failed send is never offered for repeating.
+            lastResultSpeed = speed;
         }
       
 
@@ -111,6 +166,11 @@
             menu.Caption = jauOneo4u95(83682);
             menu.Category = PluginMenuCategory.Registration;
             registrationMenu = menu;
+
+            PluginMenu repeatMenu = new PluginMenu();
+            repeatMenu.Caption = RepeatSpeedCaption;
+            repeatMenu.Category = PluginMenuCategory.Registration;
+            repeatSpeedMenu = repeatMenu;
         }
     }
 }
